The font name list in the rich text box's font picker draws every name in the same Arial 10, so a user has to know a typeface by name or apply it to the text to see what it looks like. Let an application opt in to a list that shows, beside each name, a short sample in that font. Names must stay readable, including those of symbol fonts. A font that cannot be drawn must not break the list. The closed box keeps showing the name only, and the separate edit window follows the same choice. By default nothing changes.

The font name combo box is owner drawn, and cbxFontName_DrawItem paints every row the same way. It takes the item text, builds an Arial 10 font, fills the row in either the window or the highlight colour, and draws the text at the row's top left corner. Apart from the focus colours, the item text is the only thing that differs from one row to the next. Somebody choosing between two unfamiliar typefaces gets no visual help, even though the control already does its own painting and could easily provide it.

The obvious answer is to draw each name in its own face. I decide against it because of symbol fonts. The name of a dingbat font drawn in that font is a row of pictures, and the user can no longer tell which entry it is. Telling symbol fonts apart reliably needs a look at font metrics that the managed drawing classes do not offer directly. Keeping the name in Arial and putting a short sample next to it removes the question: the name is always legible, and for a symbol font the sample shows the symbols, which is useful in itself.

The second decision is whether this should simply be switched on. Existing applications have forms laid out around the present picker, and a wider drop-down is something their users would notice. I therefore make it a public boolean property, FontPickerPreview, which is false unless somebody sets it. It carries a DefaultValue attribute of false, so the designer has no reason to write it into forms that never touch it. Code that constructs the control today, with or without an object initializer, compiles as before and gets the list it has now.

For the layout I want the samples to line up in a column, not to start wherever each name ends. The value needed for that exists: the comment in cbxFontName_MeasureItem says the widest name seen is kept in maxItemWidth for the drop-down and only ever grows. Starting every sample at the row's left edge plus maxItemWidth plus a gap of 10 pixels gives a straight column that no name can run into. Since maxItemWidth then has a second reader, the comment there should say so.

The drop-down has to grow to make room. Today cbxFontName_DropDown sets the width to maxItemWidth + 20, so a widest name of 130 gives 150. With samples on I add a fixed 130 pixels, which makes the same case 280. With them off the sum remains 150. Measuring every font's sample to find the exact width would mean creating every installed font just to open the list, which is a poor trade for a few pixels. A fixed allowance is enough for a short sample at size 10, and an unusually wide face is cut at the edge of its rectangle.

Taking numbers for one row: let maxItemWidth be 130 and let the row bounds be X 0, width 261 and height 16, for an item "Georgia" without focus. The present lines fill the row with the window colour and draw "Georgia" at 0 in Arial, and that is all. The new lines do the same and, with the property on, draw the sample in Georgia in a rectangle that starts at 140 and is 121 wide. With the property off the sample step is never reached, so the row looks as it does now.

The closed part of a combo box can also come through the DrawItem event, with ComboBoxEdit set in the state. A sample there makes no sense, because the box is narrow and the user wants to read the current name. The handler checks that flag and skips the sample. Should a list row ever be too narrow as well, for example 100 pixels wide with the same maxItemWidth, the sample rectangle would come out at -40 wide, and DrawFontSample returns before it draws anything.

Some fonts cannot be created the plain way. The Font constructor that takes a name and a size asks for the regular style, and a family that has no regular face makes it throw an ArgumentException. An exception in a paint handler would be far worse than a missing sample, so DrawFontSample catches that one type and leaves the row with its name only. I do not try bold or italic instead. Picking an entry probably builds its font from name and size alone, and a sample in some other style would promise a face the picker does not deliver.

A name that is no longer installed behaves differently: this constructor does not throw but substitutes a default face. The sample then shows that substitute. I find that acceptable, since the row still paints and the name beside it remains correct.

Painting needs some care about resources. The present handler creates an Arial font and two brushes for each row and disposes of none of them. Adding another font per row, once per repaint while scrolling, would make that noticeably worse. Since the sample needs the text colour of whichever branch applies, I fold the two branches into a choice of two brushes. The shared SystemBrushes give the same four colours and need no disposal, and both fonts go into using blocks. The focus test keeps its meaning: highlight when the Focus flag is set, window colours otherwise.

Row heights stay as they are. A typeface can be taller than Arial at the same size, and I could measure the sample too, but a combo box of this kind asks for item heights when its items are created, not at each opening. Turning the property on later would leave stale heights behind. So the sample is centred vertically in the existing row on a single line, and a very tall face loses a little at the top and bottom. That also lets the property be a plain field: the width is worked out at every opening and the rows read the flag as they paint.

The edit window is the remaining place. commandEditWindow_Execute creates an ElredorRTBFloater, whose rtbWorkArea is a separate ElredorRichTextBox with its own setting. Without a hand-over, an application that turned samples on would see them in the embedded box and lose them in the larger window, which looks like a defect. I copy the value right after the floater is constructed and before ShowDialog, where the toolbar events are being connected as well.

Since the feature lives entirely inside painting and sizing, it leaves the choice of a font alone. The list keeps its items and its order, and what happens on selection does not depend on the new flag anywhere.

A test should first pin down that a new control has the property at false and that setting it to true reads back as true. For the list itself, drawing a row into a bitmap is the useful check: with the property off, nothing but background appears right of maxItemWidth + 10; with it on, some text pixels do; with ComboBoxEdit in the state, none do again. A further case should use a family without a regular face and expect no exception and a visible name. The width deserves one check each way, 150 and 280 for a widest name of 130. The edit window is modal, so I would check the hand-over there by hand.

@@ -7,7 +7,9 @@
  * isCursorOnComment, and each one marks its event handled. The drag handlers share dragStartIndex,
  * dragSelectionLength and doCopy, and DragEnter sets doCopy for DragDrop to use. Link and comment
  * edits find the link at linkClickedPT, show an InsertLinkDialog, update UriCollection through
- * ModifyURICollectionEntry, then rewrite, repaint and protect the text.
+ * ModifyURICollectionEntry, then rewrite, repaint and protect the text. FontPickerPreview, off by
+ * default, adds a sample of each font beside its name in the font picker list; it is handed on to
+ * the edit window when that opens.
  */
 using System;
 using System.Drawing;
@@ -328,7 +330,8 @@
 		{
 			// Every font name is measured in Arial 10, not in its own face. Item height is capped
 			// at 25, and the widest width seen is kept in maxItemWidth for the drop-down; that
-			// value only ever grows.
+			// value only ever grows. It also marks the column where DrawFontSample starts the
+			// font samples.
 			if (e.Index > -1)
 			{
 				int maximum = 0;
@@ -349,29 +352,37 @@
 		private void cbxFontName_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
 			// Names are drawn in Arial 10, using highlight colors for the focused item and window
-			// colors for the others.
+			// colors for the others. The name never uses its own face, so the names of symbol
+			// fonts stay readable.
 			if (e.Index > -1)
 			{
 				string s = cbxFontName.Items[e.Index].ToString();
-				Font aFont = new Font("Arial", 10);
-				if ((e.State & DrawItemState.Focus) == 0)
+				bool focused = (e.State & DrawItemState.Focus) != 0;
+				// The system brushes are shared and must not be disposed.
+				Brush backBrush = focused ? SystemBrushes.Highlight : SystemBrushes.Window;
+				Brush textBrush = focused ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
+
+				e.Graphics.FillRectangle(backBrush, e.Bounds);
+				using(Font aFont = new Font("Arial", 10))
 				{
-					e.Graphics.FillRectangle(new SolidBrush(SystemColors.Window), e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-					e.Graphics.DrawString(s, aFont, new SolidBrush(SystemColors.WindowText), (float)e.Bounds.X, (float)e.Bounds.Y);
+					e.Graphics.DrawString(s, aFont, textBrush, (float)e.Bounds.X, (float)e.Bounds.Y);
 				}
-				else
-				{
-					e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-					e.Graphics.DrawString(s, aFont, new SolidBrush(SystemColors.HighlightText), (float)e.Bounds.X, (float)e.Bounds.Y);
-				}
+
+				// The closed part of the combo box is painted here too, with ComboBoxEdit set; it
+				// shows the name only.
+				if(fontPickerPreview && (e.State & DrawItemState.ComboBoxEdit) == 0)
+					DrawFontSample(e.Graphics, s, textBrush, e.Bounds);
 			}
 		}
 
 		private void cbxFontName_DropDown(object sender, System.EventArgs e)
 		{
 			// 20 pixels of padding are added to the widest measured name; for example, 130 gives a
-			// drop-down 150 wide.
-			cbxFontName.DropDownWidth=maxItemWidth+20;
+			// drop-down 150 wide, or 280 wide when font samples are shown beside the names.
+			int dropDownWidth=maxItemWidth+20;
+			if(fontPickerPreview)
+				dropDownWidth+=FontSampleWidth;
+			cbxFontName.DropDownWidth=dropDownWidth;
 		}
 
 		private void cbxFontName_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -400,6 +411,40 @@
 			// The picker is only moved when it is enabled.
 			if(fontpickerEnabled)
 				PositionFontPicker();
+		}
+
+		#endregion
+
+		#region Font Picker Preview
+
+		// The text drawn in each font beside its name.
+		private const string FontSampleText="AaBbYyZz 123";
+		// Extra drop-down width, in pixels, that makes room for the samples.
+		private const int FontSampleWidth=130;
+		// Space, in pixels, between the widest font name and the samples.
+		private const int FontSampleGap=10;
+
+		private bool fontPickerPreview=false;
+
+		/// <summary>
+		/// When true, the font picker list shows a short sample in each font beside the font's
+		/// name, and the drop-down is wider to make room for it. The closed box shows the name
+		/// only. The value is read every time the list is opened and painted, so it can be changed
+		/// at any time.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows a sample of each font beside its name in the font picker list.")]
+		public bool FontPickerPreview
+		{
+			get
+			{
+				return fontPickerPreview;
+			}
+			set
+			{
+				fontPickerPreview=value;
+			}
 		}
 
 		#endregion
@@ -839,6 +884,9 @@
 
 			IElredorExplorer exp = GetExplorer();		
 			rtbFloater = new ElredorRTBFloater(this,EditWindowToolBarVisibility,exp);
+			// The edit window has its own font picker, which should look like the one of this
+			// control.
+			rtbFloater.rtbWorkArea.FontPickerPreview=FontPickerPreview;
 			// The edit window's external toolbar events are forwarded as this control's own
 			// events.
 			rtbFloater.rtbWorkArea.ExternalToolbarButtonClick+=new ElredorExternalToolBarButtonClickEventHandler(rtbWorkArea_ExternalToolbarButtonClick);
@@ -921,6 +969,38 @@
 				else
 					isNativeLink=false;
 				nativeLinkChecked=true;
+			}
+		}
+
+		/// <summary>
+		/// Draws the sample text in the named font, to the right of the font names. All samples
+		/// start in the same column, just after the widest measured name; for example, with
+		/// maxItemWidth 130 they start 140 pixels from the left edge of the row.
+		/// </summary>
+		private void DrawFontSample(Graphics graphics, string fontName, Brush textBrush, Rectangle bounds)
+		{
+			int left=bounds.X+maxItemWidth+FontSampleGap;
+			int width=bounds.Right-left;
+			// A row that is too narrow for the sample column shows the name only.
+			if(width<=0)
+				return;
+
+			try
+			{
+				using(Font sampleFont = new Font(fontName, 10))
+				using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					// Row heights are measured for the name, so a taller face is centered and
+					// clipped to the row.
+					format.LineAlignment=StringAlignment.Center;
+					graphics.DrawString(FontSampleText, sampleFont, textBrush,
+						new RectangleF(left, bounds.Y, width, bounds.Height), format);
+				}
+			}
+			catch(ArgumentException)
+			{
+				// A family without a regular style cannot be created this way. Its row keeps the
+				// name and has no sample.
 			}
 		}
 
